Serializing an ActProtocol can change the object that is passed in. When the context asks for a related Protocol or source Act that is not held yet, the model is loaded, written, and then left on the instance. A caller who only wants JSON gets back a fuller object than it handed over, and for the source Act the copy left behind is the one that went through the privacy policies. Callers should be able to ask for the instance to come back as it was, keys included. The JSON and the default behaviour must stay the same.

Serialize reads like a pure output operation, but on its force-load paths it also writes to its argument. When protocolModel is selected, no Protocol is held, a ProtocolKey exists and ShouldForceLoad agrees, the loaded result is assigned to v.Protocol and then written. The sourceModel path does the same with v.SourceEntity. Nothing undoes either assignment, so the caller's object comes back with references it did not have before.

That is sometimes welcome, because a second serialization of the same instance finds the model already held and skips the load. It is awkward when the instance is going to be compared, stored or passed on afterwards. The source Act is the sharper case: what stays on v is the result of ApplyPrivacyPolicies, a version prepared for output, and later code has no sign that it is not simply the Act behind the key.

Since some callers probably lean on the filled instance, I don't want to change what happens by default. A switch on the formatter that starts in today's position is the compatible way to offer the other behaviour. I call it KeepLoadedModels and initialise it to true, so anyone who never touches it keeps the present result. One switch covers both relations, because the wish is the same for both: hand my object back as I gave it.

The obvious way to implement it is to skip the assignment when the switch is off and write the local loaded variable instead. I decide against that for two reasons. First, LoadProperty is called on v itself, and it may well store what it finds on the instance; that still has to be checked, but if it does, skipping our own assignment achieves nothing. Second, the write would then run with v in a different state from today, and anything that looks at the parent while the related model is being written could behave differently.

So I leave the load, the assignment and the write in their present order and clean up afterwards. Each force-load branch remembers the key before loading, and a finally block takes the model off again when KeepLoadedModels is false. While the related model is being written, v holds that model and its key exactly as it does now in both modes. The difference appears only once that write is over.

The key needs care. Setting v.Protocol to null may also clear ProtocolKey, as paired model and key properties often do in this kind of model class. Losing the key would be worse than the side effect I am removing, because the instance could no longer find its Protocol at all. I therefore clear the model first and put the remembered key back second, and do the same for SourceEntity and SourceEntityKey. If the setter leaves the key alone, the second assignment simply writes the same value again.

Take an ActProtocol whose ProtocolKey is 11111111-1111-1111-1111-111111111111 and whose Protocol is null, with protocolModel selected and ShouldForceLoad returning true. Under the present lines the loaded Protocol is written and v.Protocol still refers to it after the call. With KeepLoadedModels at true the outcome is identical. With it at false the same protocolModel is written, then v.Protocol is null again and ProtocolKey is still 11111111-1111-1111-1111-111111111111.

Now take an ActProtocol that already holds a SourceEntity when it arrives. The force-load condition requires v.SourceEntity == null, so that branch is not entered and the held Act is written by the else-if. The cleanup lives inside the force-load branch only, so a model supplied by the caller is never removed, whichever way the switch is set. That matters: the option is about models Serialize fetched, not about models the caller put there.

The miss path deserves the same treatment. If the load gives null, the miss is registered just as today and v.Protocol is normally still null, so the cleanup has nothing to do. For the source Act there is a subtler case: ApplyPrivacyPolicies could return null for an Act that LoadProperty did find and perhaps stored. Placing the cleanup after both outcomes, and testing v.SourceEntity for null, handles that too. Using finally also means that an exception thrown during the write does not leave a half-finished call's model on the object.

There are limits I want to state in the documentation. The instance is still filled for a moment during the call, so this is not a promise to code that shares one ActProtocol between threads. Turning the switch off also means that every further serialization of the same instance loads again. And it governs only the two models this formatter loads on the ActProtocol; whatever other formatters load deeper in the Protocol or the Act is their own affair.

The switch belongs to the formatter object, and JsonContext picks that object through HandlesType. It probably reuses one instance per type, in which case a setting affects all output going through that context. That is acceptable for an option chosen at set-up, but it is a reason to say in the remarks that it applies to the formatter and not to a single call. The comment that explains why v leaves Serialize with Protocol filled is only true for the default from now on, so it has to say so, and the header gains a sentence as well.

Tests should pin both positions of the switch for both relations. With the default, a forced load leaves the model on the instance; with false, the model is null afterwards and the key equals its original value. The JSON from the two modes should be equal for equal input. I would add a model held beforehand that survives with the switch off, a miss that is still registered, and a writer that throws midway with the switch off, after which the instance holds no loaded model.

@@ -3,6 +3,7 @@
  * this formatter through HandlesType. Serialize writes each property only when the serialization
  * context selects its JSON name, and it skips null references. When the context asks for it,
  * Serialize also loads an unloaded related Protocol or Act through its key before writing it.
+ * KeepLoadedModels decides whether a model loaded that way stays on the instance afterwards.
  * Deserialize walks the properties of one JSON object, reads each known name as a typed value
  * through ReadElementUtil and skips unknown names. A "$type" property that names another type
  * hands the rest of the object to that type's formatter.
@@ -34,6 +35,18 @@
         private readonly ModelSerializationBinder m_binder = new ModelSerializationBinder();
 
         /// <summary>
+        /// Gets or sets whether a Protocol or source Act that Serialize loads stays on the
+        /// serialized instance. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the instance gets its empty reference and its original key back once the
+        /// loaded model has been written, so serializing it again loads the model again. Models
+        /// that the instance already held are never removed. The setting applies to every call on
+        /// this formatter, and not to models that other formatters load.
+        /// </remarks>
+        public bool KeepLoadedModels { get; set; } = true;
+
+        /// <summary>
         /// Handles the type
         /// </summary>
         public Type HandlesType => typeof(ActProtocol);	
@@ -41,6 +54,10 @@
         /// <summary>
         /// Serialize 
         /// </summary>
+        /// <remarks>
+        /// A related model loaded on request is held by <paramref name="o"/> while it is written.
+        /// <see cref="KeepLoadedModels"/> decides whether it is still there afterwards.
+        /// </remarks>
         public void Serialize(JsonWriter w, object o, JsonSerializationContext context)
         {
             // A null would pass the cast below and only fail later, on the first property access,
@@ -68,19 +85,32 @@
                 // written as it is.
                 if (v.Protocol == null && v.ProtocolKey.HasValue && context.ShouldForceLoad("protocolModel", v.Key))
                 {
-                    var loaded = v.LoadProperty<Protocol>(nameof(ActProtocol.Protocol));
-                    // When the load yields null, nothing is written for protocolModel and the miss
-                    // is registered under v.Key, or under Guid's default value when v has no key.
-                    if (loaded != null)
+                    var protocolKey = v.ProtocolKey;
+                    try
                     {
-                        // Assigning the result back to v means the instance passed in leaves
-                        // Serialize with Protocol filled, so any later use of v sees the loaded
-                        // model.
-                        v.Protocol = loaded;
-                        context.JsonContext.WritePropertyUtil(w, "protocolModel", v.Protocol, context);
+                        var loaded = v.LoadProperty<Protocol>(nameof(ActProtocol.Protocol));
+                        // When the load yields null, nothing is written for protocolModel and the miss
+                        // is registered under v.Key, or under Guid's default value when v has no key.
+                        if (loaded != null)
+                        {
+                            // Assigning the result back to v means that, unless KeepLoadedModels is
+                            // off, the instance passed in leaves Serialize with Protocol filled, so
+                            // any later use of v sees the loaded model.
+                            v.Protocol = loaded;
+                            context.JsonContext.WritePropertyUtil(w, "protocolModel", v.Protocol, context);
+                        }
+                        else
+                            context.RegisterMissTarget("protocolModel", v.Key.GetValueOrDefault());
                     }
-                    else
-                        context.RegisterMissTarget("protocolModel", v.Key.GetValueOrDefault());
+                    finally
+                    {
+                        // The key is put back last, in case clearing the model clears it too.
+                        if (!KeepLoadedModels && v.Protocol != null)
+                        {
+                            v.Protocol = null;
+                            v.ProtocolKey = protocolKey;
+                        }
+                    }
                 }
                 else if (v.Protocol != null)
                     context.JsonContext.WritePropertyUtil(w, "protocolModel", v.Protocol, context);
@@ -126,17 +156,30 @@
             {
                 if (v.SourceEntity == null && v.SourceEntityKey.HasValue && context.ShouldForceLoad("sourceModel", v.Key))
                 {
-                    // For the source Act, ApplyPrivacyPolicies runs on the loaded result before
-                    // the null test, and its result is what gets stored on v and written. The
-                    // Protocol load above has no such step.
-                    var loaded = v.LoadProperty<Act>(nameof(ActProtocol.SourceEntity)).ApplyPrivacyPolicies();
-                    if (loaded != null)
+                    var sourceKey = v.SourceEntityKey;
+                    try
                     {
-                        v.SourceEntity = loaded;
-                        context.JsonContext.WritePropertyUtil(w, "sourceModel", v.SourceEntity, context);
+                        // For the source Act, ApplyPrivacyPolicies runs on the loaded result before
+                        // the null test, and its result is what gets stored on v and written. The
+                        // Protocol load above has no such step.
+                        var loaded = v.LoadProperty<Act>(nameof(ActProtocol.SourceEntity)).ApplyPrivacyPolicies();
+                        if (loaded != null)
+                        {
+                            v.SourceEntity = loaded;
+                            context.JsonContext.WritePropertyUtil(w, "sourceModel", v.SourceEntity, context);
+                        }
+                        else
+                            context.RegisterMissTarget("sourceModel", v.Key.GetValueOrDefault());
                     }
-                    else
-                        context.RegisterMissTarget("sourceModel", v.Key.GetValueOrDefault());
+                    finally
+                    {
+                        // Same order as for Protocol: the model goes first, then the key returns.
+                        if (!KeepLoadedModels && v.SourceEntity != null)
+                        {
+                            v.SourceEntity = null;
+                            v.SourceEntityKey = sourceKey;
+                        }
+                    }
                 }
                 else if (v.SourceEntity != null)
                     context.JsonContext.WritePropertyUtil(w, "sourceModel", v.SourceEntity, context);
